The reset button in the skill tree scene opens the paid confirmation whatever state the hero is in. A player whose hero has no skill purchases and default skill buttons can pay for a reset that gives nothing back. If no graph matches the selected hero, the reset fails after payment, on the missing graph.

Pressing the button should do nothing visible in those two cases: no confirmation and no charge. A reset started any other way for a hero without a graph should stop before the scene transition begins. Resets with something to undo must behave as they do now.

ButtomResetear goes straight to compraCuc.Show with the price, and the confirmation callback turns on waitSMS. Nothing before that looks at the hero. The class description says what a successful reset does: it refunds the diamonds spent, subtracts the bonuses recorded in the tree, resets the skill buttons and clears the tree. If none of those has anything to act on, the player pays for a scene reload. The press is the last moment at which refusing costs nothing, so the decision belongs there.

The second gap is worse, because there the reset cannot finish. The comment in Start already admits that when no graph matches the selected hero, all graphs are destroyed and graficoSelect stays unset. Resetear then reads graficoSelect.idHero inside the callback handed to the transition panel. With graficoSelect unset that read throws, after the confirmation has been accepted and after the transition has been asked for. The screen is probably left covered at that point, though that depends on the panel.

I want one question answered before the confirmation opens: is there a graph, and would a reset change anything? HayAlgoQueResetear answers it from the same hero data that Resetear loads. It checks the recorded diamonds, the six recorded bonuses and the three skill button ids. Diamonds alone would be too narrow, since a tree could hold a bonus that cost nothing, or the player could have rearranged the buttons and want them back. Any one of these counts as something to undo, so the check leans towards still offering the reset.

I considered making the button non-interactable when the scene starts. That would need a reference wired in the scene, and the answer could go stale if the player buys a skill while the scene is open. Checking at the press reads the current data each time. The cost is that a refused press gives the player no explanation, only a log line. I accept that here, because a proper message would need a panel and a text that this class does not have a clear place for.

Resetear needs its own guard too, but a smaller one. It is public, and once a payment has gone through it should not second-guess whether the tree is worth resetting. So it refuses only when graficoSelect is unset, where continuing can only throw, and it does so before asking for the transition. It does not repeat the full check: a direct call with a graph and an empty tree still runs as it does today.

Take a hero with a graph, zero diamonds, zero in every bonus and button ids 0, -1 and -1. Today the press opens the confirmation with costoReiniciar as its text; with the check it returns first and waitSMS is never turned on. Take the same hero with 30 diamonds recorded: tree.diamantes != 0 holds, so the confirmation opens exactly as before. With ids 0, 2 and -1 and an empty tree, the second id differs from -1 and the confirmation also opens.

Two points about the data deserve a check. If a skill can be unlocked with no diamonds, no bonus and no button assigned, the new condition would not notice it; I think that is unlikely, but the tree's definition should confirm it. If a new hero starts with button ids other than 0, -1 and -1, the reset is still offered to it, which is today's behaviour and harmless. The other script that holds a HabilidadesController field is unaffected, since every public member keeps its name and signature.

Tests should pin the refusal for an untouched hero and for a missing graph, and the confirmation opening when exactly one of the diamonds, a bonus or a button id differs from its empty value. One more should call Resetear directly with graficoSelect unset and verify that it returns without starting the transition. The class description and the comment in Start also have to mention the refusal, because both describe the reset or the missing graph.

@@ -1,7 +1,8 @@
 /*
  * Runs the skill tree scene. On Start it keeps only the tree graph for the hero selected in the
- * saved data, destroys the others and links the description panel to the one it keeps. A reset
- * goes through a paid confirmation and an SMS send, whose result arrives in Sent_Notification. On
+ * saved data, destroys the others and links the description panel to the one it keeps. A reset is
+ * refused when the hero has no graph or nothing to undo; otherwise it goes through a paid
+ * confirmation and an SMS send, whose result arrives in Sent_Notification. On
  * success, Resetear refunds the diamonds spent, subtracts the stat bonuses recorded in the tree,
  * resets the skill buttons, clears the tree, saves and reloads the scene.
  */
@@ -33,7 +34,7 @@
         hd.InitTransition(false);
 
         // If no graph matches the selected hero, all graphs are destroyed and graficoSelect stays
-        // unset.
+        // unset. The reset is refused in that case.
         var idHero = DataStore1.dataUser.GetHeroSelect().index_hero;
 
         for (int i = 0; i < graficos.Count; i++)
@@ -61,8 +62,38 @@
         }, 0, false);
     }
 
+    // True when the selected hero has a graph and a reset would change something: diamonds to
+    // refund, bonuses to subtract or skill buttons that differ from the values a reset writes.
+    private bool HayAlgoQueResetear()
+    {
+        if (graficoSelect == null)
+        {
+            return false;
+        }
+
+        var data = DataStore1.dataUser.GetDataHero(graficoSelect.idHero);
+        var tree = data.tree;
+
+        bool hayBonos = tree.hitPoint != 0 || tree.energyPoint != 0
+            || tree.phyAtk != 0 || tree.magAtk != 0
+            || tree.phyDef != 0 || tree.magDef != 0;
+
+        bool hayBotones = data.idSkillButton_0 != 0
+            || data.idSkillButton_1 != -1
+            || data.idSkillButton_2 != -1;
+
+        return tree.diamantes != 0 || hayBonos || hayBotones;
+    }
+
     public void ButtomResetear()
     {
+        // Checked before the confirmation, so the player never pays for a reset without effect.
+        if (!HayAlgoQueResetear())
+        {
+            Debug.Log("Nada que resetear");
+            return;
+        }
+
         compraCuc.Show(costoReiniciar.ToString(),()=>
         {
             waitSMS.SetActive(true);
@@ -104,6 +135,13 @@
 
     public void Resetear()
     { 
+        // Without a graph there is no hero to reset, so stop before the transition starts.
+        if (graficoSelect == null)
+        {
+            Debug.LogWarning("Reset sin grafico de habilidades");
+            return;
+        }
+
         Debug.Log("Reset");
         GameObject.FindObjectOfType<Transicion_Panel>().Show(() => {
             //Quitar Hab
